The new-folder dialog only copes with one failure: the browser core not starting. Even then it raises the error event and leaves an empty window open. If the template page cannot be loaded (no network, unresolvable host, an error page), or the browser or page process dies while the dialog is up, the user is left with a blank or dead modal window. It can only be dismissed from the window frame, and the presenter is never told.

Every such failure should be reported once through the existing error event. The dialog should then close as cancelled, so the presenter gets a false result. After this, the init-failure path no longer throws when nobody listens to the error event.

The view hosts a WebView2 control and wires up two events in its constructor: initialization completion and web messages. When the core comes up, it injects a click-reporting script and raises NotifyPresenter. The presenter then calls LoadModal, which sets the token cookie and calls Navigate. From then on the only way the dialog ends is a web message whose text equals the localized Close or Cancel label. If initialization fails, the handler calls DisplayErrorMessage.Invoke and nothing else happens, so the window stays open with nothing in it.

No handler covers the navigation itself. Navigate is fire-and-forget, and the control reports the outcome through NavigationCompleted, which nobody subscribes to. A DNS failure, a refused connection or a server error leaves an error page or an empty surface. That page never posts the Close or Cancel label, so the dialog never closes itself. The same happens if the browser process or the page's renderer exits: CoreWebView2 raises ProcessFailed, and nothing listens to that either. The presenter created the view expecting a result through NotifyGrid or ShowDialog's return value, and it gets neither until the user finds the window's close button.

The file already has the right signal for this, DisplayErrorMessage, so I don't want a new event or a new interface member. The interface probably lives with the other shared contracts and may have other implementers. What's missing is the wiring from the browser's failure events to that signal, plus a consistent end state for the window. I'll route all failure paths through one private helper. It raises DisplayErrorMessage, closes the window, and sets DialogResult to false when the window is modal, which matches the result the web page's own Cancel button produces. Initialization failure moves onto that helper too, so a core that fails to start also closes the dialog instead of stranding it.

One alternative the code seems to suggest is to extend the injected script, for example hooking the page's error handler and posting the Cancel label. That can't work. When navigation fails there is no application document for the script to run in, and when a process dies no script runs at all. Another idea is to render an error page inside the WebView2, but that still leaves the user in a dead dialog and the presenter uninformed. The failure has to be caught on the host side, from the control's own events.

NavigationCompleted fires for every top-level navigation, including ones cut short by a newer navigation. Those end with IsSuccess false and WebErrorStatus OperationCanceled, and they are not errors from the user's point of view. If LoadModal were ever called twice quickly, treating the first as a failure would close the dialog as soon as it opened. So the handler returns when IsSuccess is true or the status is OperationCanceled, and reports everything else. Hash changes inside the single-page template don't raise NavigationCompleted at all, so in-page routing after the first load doesn't trip this.

For ProcessFailed I only count kinds that leave the dialog's own page gone: BrowserProcessExited and RenderProcessExited. RenderProcessUnresponsive may recover on its own. FrameRenderProcessExited concerns a subframe and leaves the main page running. Closing the dialog for those would be more disruptive than the failure. I subscribe to ProcessFailed inside the success branch of the initialization handler, before the script registration is awaited, because that is the first point where CoreWebView2 exists. NavigationCompleted is on the WPF control and can be wired in the constructor next to WebMessageReceived.

Several of these events can arrive for one underlying problem. A renderer crash during a load can produce both a ProcessFailed and a failed NavigationCompleted, and a browser process exit can fail more than one thing. The user should see one error, not a stack of them, so a field records that a failure has been reported and later calls return early.

Closing is the delicate part. WebMessageReceived already calls Close synchronously from inside a browser callback. In the failure case, though, the browser itself may be going down or still be in the middle of its navigation bookkeeping. OnClosed disposes the control, and I'd rather not dispose it from inside one of its own handlers. So the helper raises the error event immediately and posts the close through Dispatcher.BeginInvoke with an Action. The close then runs on the UI thread once the current callback has returned, still inside the modal loop that ShowDialog runs.

Setting DialogResult throws unless the window was shown with ShowDialog, and it also throws once the window has closed. The overload ShowDialog(object owner) is the entry point the presenter uses, so it records that the window is modal just before calling base.ShowDialog. OnClosed records that the window is closed. The deferred action skips everything if the window has already closed in the meantime, for example because the user clicked Cancel in the page or closed the frame. It sets DialogResult only when the modal flag is set. If the window was somehow shown modelessly, it just closes. If a failure were ever reported before the window is shown, the posted close would run on an unshown window. That is probably not reachable, because the core only initializes once the control is loaded, but it is worth keeping in mind.

OnClosed also has to detach what it now attaches. After base.OnClosed, it marks the window closed, unsubscribes NavigationCompleted from the control and, if CoreWebView2 is not null, unsubscribes ProcessFailed. Only then does it dispose the control as before. Detaching first means a late event during teardown can't call back into a closed window.

The helper uses DisplayErrorMessage?.Invoke, where the initialization branch called Invoke directly. Before, a view with no error subscriber hit a NullReferenceException inside an async void handler. That would probably bring down the dispatcher. Now it simply closes. The presenter most likely subscribes, so for it nothing changes except that the dialog now also closes, but I name the difference in the task. The sender passed on is whatever the browser event supplied, just as the existing initialization path passes its own sender through.

Two cases show the difference. Suppose the presenter's Uri points at a host that doesn't resolve. Today NavigationCompleted arrives with IsSuccess false and WebErrorStatus HostNameNotResolved, nobody handles it, the window shows an error surface indefinitely, and ShowDialog does not return until the user closes the frame. Then it returns false, and NotifyGrid is never raised. With the new handlers, DisplayErrorMessage is raised once, the posted close sets DialogResult to false, and ShowDialog returns false right away. NotifyGrid is still not raised, because no label was clicked. Second case: a call to LoadModal followed quickly by another produces a NavigationCompleted with OperationCanceled for the first. Both today and afterwards nothing happens for it, and the second load proceeds normally.

The file header describes the dialog's life cycle and currently says nothing about failures. I'll add a sentence saying that a failed core start, a failed page load or a lost browser or page process raises DisplayErrorMessage once and closes the window with DialogResult false. Since there is no test assembly for this class (it is excluded from coverage and needs a live browser), the checks belong in a manual or UI test. Those should cover: a page load to an unreachable host closes the dialog with a false result and exactly one error notification; a superseded navigation does not close anything; killing the renderer closes the dialog; clicking Close or Cancel in the page still produces true and false as before, with NotifyGrid raised.

@@ -3,7 +3,9 @@
  * injected that posts the inner HTML of each clicked element back to the host. The presenter is
  * then told through NotifyPresenter, and it calls LoadModal to set an auth cookie and navigate.
  * Clicks matching the localized Close or Cancel labels go out through NotifyGrid, set DialogResult
- * and close the window, which then disposes the browser.
+ * and close the window, which then disposes the browser. If the browser core fails to start, the
+ * page fails to load, or the browser or page process exits, DisplayErrorMessage is raised once and
+ * the window closes with DialogResult false, so the dialog never stays open with nothing in it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,15 @@
         public string AutomationId { get; set; } = "";
         public string AutomationHelpText { get; set; } = "";
 
+        // Set by ShowDialog(object); DialogResult may only be assigned to a window shown modally.
+        private bool shownAsDialog;
+
+        // Set once the first failure has been reported, so one broken load gives one message.
+        private bool loadFailureReported;
+
+        // Set in OnClosed, so a deferred close arriving after the user closed the window does nothing.
+        private bool isClosed;
+
         public FilePickerNewFolder()
         {
             // Set before InitializeComponent so the WebView2 control created there keeps its user
@@ -52,12 +63,15 @@
             webView.CoreWebView2InitializationCompleted += CoreWebView2InitializationCompleted;
 
             webView.WebMessageReceived += WebMessageReceived;
+            webView.NavigationCompleted += NavigationCompleted;
         }
 
         private async void CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (e.IsSuccess)
             {
+                webView.CoreWebView2.ProcessFailed += ProcessFailed;
+
                 // Registered for every document created afterwards, so each page the view
                 // navigates to reports its clicks; the posted text is what WebMessageReceived
                 // compares.
@@ -67,7 +81,7 @@
             }
             else
             {
-                DisplayErrorMessage.Invoke(sender, EventArgs.Empty);
+                ReportLoadFailure(sender);
             }
         }
 
@@ -91,6 +105,59 @@
                 DialogResult = message != cancel;
                 Close();
             }
+        }
+
+        private void NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation superseded by a newer one ends with OperationCanceled; only a page that
+            // really failed to load is treated as an error.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            ReportLoadFailure(sender);
+        }
+
+        private void ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // An unresponsive renderer may still recover and a failed subframe leaves the dialog
+            // page running, so only the loss of the browser or of the page's renderer counts.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                ReportLoadFailure(sender);
+            }
+        }
+
+        private void ReportLoadFailure(object sender)
+        {
+            // One underlying problem can raise several events, e.g. a renderer exit during a
+            // navigation; the user is told once and the dialog is closed once.
+            if (loadFailureReported)
+            {
+                return;
+            }
+
+            loadFailureReported = true;
+            DisplayErrorMessage?.Invoke(sender, EventArgs.Empty);
+
+            // Deferred so the window, and with it the browser, is not torn down from inside one of
+            // the browser's own event handlers.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                if (shownAsDialog)
+                {
+                    DialogResult = false;
+                }
+
+                Close();
+            }));
         }
 
         public void LoadModal(FilePickerNewFolderViewModel newFolderViewModel)
@@ -122,6 +189,7 @@
                     Owner = Window.GetWindow(ownerControl);
                     break;
             }
+            shownAsDialog = true;
             return base.ShowDialog();
         }
 
@@ -142,6 +210,16 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            isClosed = true;
+
+            // Detaches the failure handlers first, so nothing raised during teardown reaches a
+            // closed window.
+            webView.NavigationCompleted -= NavigationCompleted;
+            if (webView.CoreWebView2 != null)
+            {
+                webView.CoreWebView2.ProcessFailed -= ProcessFailed;
+            }
+
             // Releases the browser and detaches from the owner window once closed.
             webView.Dispose();
             Owner = null;
